The guild activity indicator is all-or-nothing. Any instance lights up when a daily box can be claimed, when an expedition needs handling, or when a guild boss is open. That works for the main guild button. It does not work for indicators placed on a single tab, such as the expedition or boss entry, because those would light up for reasons that have nothing to do with their tab. Each indicator should be configurable in the inspector so it reacts only to the sources it cares about. Existing prefabs must keep today's behaviour.

Today the component makes one decision. `On_UpdateLiveness` sets `m_Flag` from the static, parameterless `GetLivenessState` and then `Init` toggles `m_Obj`. `GetLivenessState` runs three checks in a fixed order and ORs them into a single local `flag`.

The first check walks `GuildDailyEventData` and looks for an event-id-1 box that the clan's `DailyLiveness` reaches and that is not yet rewarded. It only runs when `GuildDailyStatus` and `Clan` are both non-null. The second walks `guildExpeditionMap` and applies the timeout test. The third checks whether `Panel_GuildBossInfo.GuildBossInfo` is non-null. There is no way to ask about just one of these, so every placement of the indicator shows the same union.

That union is right for the guild entry point but wrong for narrower placements. An expedition tab's indicator would stay lit only because a box is claimable elsewhere, and the boss button's indicator would light up for an expired expedition. The gap comes from the component's own job: it decides visibility from a fixed set of sources, and it offers no per-instance choice of which sources count.

I want three serialized bools on the component, one per source: `m_CheckBoxes`, `m_CheckExpeditions` and `m_CheckGuildBoss`. All three default to true. When Unity loads a prefab saved before these fields existed, the missing fields take their initializer values. Every current indicator therefore keeps showing the full union with no asset changes. A designer only unticks a box on the instances that need a narrower view.

On the static side I keep `GetLivenessState()` with its exact signature, because other code probably calls it to decide a red dot without owning an instance. It becomes a thin call to a new overload with all three sources enabled. The overload takes the three booleans and ORs the enabled sources. `On_UpdateLiveness` passes the instance's serialized values into it.

I could add the flags as optional parameters on the existing method. That would change its signature, so callers compiled against it would break, and it would look odd next to the plain call the file already makes. I prefer a separate overload.

To keep the overload readable I split the three bodies into public static helpers. `HasClaimableLivenessBox` holds the box loop unchanged, `HasPendingGuildExpedition` holds the expedition loop unchanged, and `HasGuildBoss` holds the null check. Each is useful on its own to a panel that wants exactly one answer. I move the loops rather than copy them, so the timeout rule and the rewarded-status rule stay in one place each.

One behavioural detail matters. The original evaluates all three sections even after an earlier one has set `flag`. It does not short-circuit between sections, only within each loop via `break`.

I keep that. The overload tests each enabled source with its own `if` and does not chain them with a short-circuiting OR. An enabled source is therefore always evaluated, in the same order as before: boxes, then expeditions, then boss. The `Debug.Log` inside the box loop still fires under exactly the same conditions when boxes are enabled. Whether `Panel_GuildExpedition.IsAddUnFinishedMyGuildExpedition` has side effects still has to be checked, but evaluating it in the same cases as before makes that question moot.

The comment above the expedition loop says it "runs even when GuildDailyStatus or Clan is null". After the split that is simply how separate methods behave, so I turn it into the helper's summary. The old summary on `GetLivenessState` described all three checks, and I spread it over the helpers. The file header describes the flag as always coming from the static `GetLivenessState`, so it also needs to mention the per-instance selection.

Some examples. Suppose `DailyLiveness` is 50 and there is a box with `ID` 3, `EventId` 1, `NeedPoints()` 40, and no entry in `GuildDailyStatus`. Suppose also that the expedition map is empty and `GuildBossInfo` is null.

Under the present lines every indicator shows `m_Obj`, because the box branch for a missing status entry sets `flag`. Under the new lines an indicator with default settings still shows it. An expedition-tab indicator configured with only `m_CheckExpeditions` hides it, since `HasPendingGuildExpedition` finds nothing.

Second case: a task with `timeout` nonzero and `timeout + 10` below `SyncTime.GetSystemTimeLong()`, and no claimable box. The boss-only indicator now stays dark. The default one stays lit exactly as before.

Edge cases are few. If all three toggles are off, the overload returns false and the indicator is always hidden. That is a legitimate if odd configuration, and I do not guard against it. The null handling inside each helper is the same code as before.

A test should pin the following. `GetLivenessState()` and `GetLivenessState(true, true, true)` agree in every combination of the three sources. Disabling a source masks exactly that source. The helpers return what the corresponding old section would have contributed, including a box whose status is at or above `GuildEventStatus_Rewarded` being ignored.

@@ -2,7 +2,7 @@
  * Drives one indicator object that is shown whenever any guild daily activity needs attention.
  * Start subscribes On_UpdateLiveness to MenuObject.Instance.onUpdateLiveness and runs it once, and
  * OnDestroy removes that subscription. Each run recomputes the flag with the static
- * GetLivenessState and applies it to m_Obj.
+ * GetLivenessState, limited to the sources enabled on this instance, and applies it to m_Obj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 {
     [SerializeField]
     private GameObject m_Obj;
+    // Which sources may light m_Obj. All default to true so existing prefabs keep showing every source.
+    [SerializeField]
+    private bool m_CheckBoxes = true;
+    [SerializeField]
+    private bool m_CheckExpeditions = true;
+    [SerializeField]
+    private bool m_CheckGuildBoss = true;
     private bool m_Flag;
     // Use this for initialization
     void Start()
@@ -36,20 +43,49 @@
     /// </summary>
     void On_UpdateLiveness()
     {
-        m_Flag = GetLivenessState();
+        m_Flag = GetLivenessState(m_CheckBoxes, m_CheckExpeditions, m_CheckGuildBoss);
         Init();
     }
 
 
 
     /// <summary>
-    /// Any one of three checks sets the result: an unclaimed box event whose NeedPoints the clan's
-    /// DailyLiveness reaches, an expedition task that passes the same timeout test as
-    /// LivenessInfoItem without its star filter, or a non-null Panel_GuildBossInfo.GuildBossInfo.
+    /// Any one of three checks sets the result: HasClaimableLivenessBox, HasPendingGuildExpedition
+    /// or HasGuildBoss.
     /// </summary>
     public static bool GetLivenessState()
     {
+        return GetLivenessState(true, true, true);
+    }
+
+    /// <summary>
+    /// Same checks as GetLivenessState(), but each source can be left out. Every enabled source is
+    /// still evaluated, in the order boxes, expeditions, boss.
+    /// </summary>
+    public static bool GetLivenessState(bool checkBoxes, bool checkExpeditions, bool checkGuildBoss)
+    {
         bool flag = false; //0最灰色 1 亮
+        if (checkBoxes && HasClaimableLivenessBox())
+        {
+            flag = true;
+        }
+        if (checkExpeditions && HasPendingGuildExpedition())
+        {
+            flag = true;
+        }
+        if (checkGuildBoss && HasGuildBoss())
+        {
+            flag = true;
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// An unclaimed box event whose NeedPoints the clan's DailyLiveness reaches.
+    /// </summary>
+    public static bool HasClaimableLivenessBox()
+    {
+        bool flag = false;
         if (PlayerInfomation.Instance.GuildDailyStatus != null && PlayerInfomation.Instance.Clan != null)
         {
             long LivenessNum = PlayerInfomation.Instance.Clan.DailyLiveness;
@@ -85,8 +121,16 @@
         }
             
 
-        // Runs even when GuildDailyStatus or Clan is null, so expeditions or the boss can still
-        // turn the indicator on without clan data.
+        return flag;
+    }
+
+    /// <summary>
+    /// An expedition task that passes the same timeout test as LivenessInfoItem without its star
+    /// filter. Does not depend on GuildDailyStatus or Clan, so it works without clan data.
+    /// </summary>
+    public static bool HasPendingGuildExpedition()
+    {
+        bool flag = false;
         if(PlayerInfomation.Instance.guildExpeditionMap != null)
         {
             foreach(KeyValuePair<long,SGuildExpeditionTask> pair in PlayerInfomation.Instance.guildExpeditionMap)
@@ -105,11 +149,14 @@
             }
         }
 
-        if (Panel_GuildBossInfo.GuildBossInfo != null)
-        {
-            flag = true;
-        }
-
         return flag;
     }
+
+    /// <summary>
+    /// A guild boss is open when Panel_GuildBossInfo.GuildBossInfo is set.
+    /// </summary>
+    public static bool HasGuildBoss()
+    {
+        return Panel_GuildBossInfo.GuildBossInfo != null;
+    }
 }
